The text kept for one Tabela and AIRec is spread over several numbered rows, but the class only reads a single row by its full key or a range over all four key parts. To get the whole text, a caller has to invent lowest and highest line numbers, and the rows come back in no stated order. There is also no direct way to find the last line already stored, which is needed before adding another. Let callers read all lines of one Tabela and AIRec in line order, for one line type or all of them, and fetch the last line of a given type. Existing lookups must keep working unchanged.

The key of this table has four parts, and the last one, Linha, numbers the lines of a longer text. The natural unit for a reader is therefore every row that shares a Tabela and an AIRec, usually also a TpLin. The present methods know only the two extremes: GetRec wants all four parts for one row, and SetKeyID wants a begin and an end for each of the four.

SetKeyID can be bent into reading a whole text, but the caller has to supply line bounds it does not really know. The honest choice is the full range of a short, and a caller who guesses something smaller, say 0 to 100, silently loses line 101. Nothing in the method tells them that this happened.

The second gap is order. In BuildRecordSetQry the PK_ID case finishes with the Linha condition, breaks out of the switch, and the statement is closed with a semicolon. No ORDER BY is added. SQLite will probably walk the primary key and return the lines in sequence most of the time, but SQL promises nothing without an ORDER BY, and a text whose lines arrive shuffled is wrong in a way that is hard to notice.

The third gap is appending. To add a line, one must know the highest Linha in use. Today that means opening the range and running through every row, or probing GetRec with rising numbers until nothing comes back, which also stops too early if a line in the middle was deleted.

I want a second key kind next to PK_ID, called PK_DOC, with SetKeyDoc as its setter. The switch in BuildRecordSetQry already chooses the WHERE clause by key kind, so another case is the extension the class is shaped for. The setter comes in two public forms: one takes Tabela and AIRec and covers every line type, the other takes a TpLin as well. Both go through one private overload that stores the type as a begin and end pair.

I considered adding ORDER BY to the PK_ID query and telling callers to pass the short limits for Linha. That would be smaller, but it alters the statement for everyone using SetKeyID, and it leaves them inventing bounds. I prefer that the existing key gives exactly the statement it gives now and that only the new kind carries a sort.

For concrete values, take Tabela 3, AIRec 42 and TpLin 0. With SetKeyID and the full short range for Linha, the conditions end in [Linha] BETWEEN -32768 AND 32767 followed by the semicolon, and the order is left open. With SetKeyDoc(3, 42, 0) the conditions become [Tabela]=3 AND [AIRec]=42 AND [TpLin]=0, followed by ORDER BY [TpLin] ASC, [Linha] ASC and the semicolon. No line bound appears, so no line can fall outside it.

The two-argument form SetKeyDoc(3, 42) stores 0 and 255 for TpLin, the limits of a byte, and the query uses [TpLin] BETWEEN 0 AND 255. Sorting by TpLin first matters here: each type has its own run of line numbers, so sorting by Linha alone would interleave line 1 of one type with line 1 of another. With a single type the first sort column is constant and does no harm, so one ORDER BY serves both forms.

Unlike the four-part case, the new one needs no swapping of reversed bounds. The only ways in are the two public forms, which pass either equal values or the byte limits in ascending order, and the overload that takes both bounds is private. Tabela and AIRec are single values by definition, so the case reads them from the begin array only.

One C# detail shapes the new case: all sections of a switch share one scope, so the names declared under PK_ID cannot be declared again under PK_DOC. I use names starting with doc rather than borrowing the variables of the other section, which would compile but tie the two cases together.

For the last line I add GetRecLast, built the same way as GetRec: a parameterized command cached under its own name, handed to GetRecord, with the result cast to DocObsRec. The statement filters on Tabela, AIRec and TpLin, sorts Linha downwards and takes LIMIT 1. If lines 1, 2 and 5 exist it returns line 5, where probing GetRec upwards from 1 would stop at 2. LIMIT is fine here since the class is an SQLite table. I return the record rather than a next number, because whether numbering starts at 0 or 1 is a convention the callers own. When there are no lines, the result is whatever GetRecord makes of an empty result, probably null, the same as for a missing row in GetRec.

The three parameters go in as Tabela, AIRec, TpLin, so their positions are still the Number values 0, 1 and 2 and can be set by the same indexing. The summary on Number says this holds for GetCmdSelectID, so it has to mention the second command too. The opening comment also needs to describe the new key and the last-line lookup. DocObsRec relies on the Number values for its own slots, and those do not move; the table factory only constructs the table, so it is not affected either.

Two assumptions should be checked against the base code. SetKey probably just stores the key number and the two arrays; I pass three parts instead of four for the new kind, so nothing there may insist on the length of the primary key. And m_db.GetCommand probably takes its parameters as an open list, so three should work as well as four do.

A test should store lines out of order, for example 3, 1 and 2 for one type and 1 for another, plus a row for a neighbouring AIRec. SetKeyDoc with a type should give 1, 2, 3; without a type it should give the lines grouped by type, each group ascending, and never the neighbour's row. GetRecLast should return line 3, then the new highest after one more insert, which also proves that the cached command picks up fresh values. Negative line numbers deserve one case, since Linha is a signed short. Finally, the statement built after SetKeyID should be compared with today's text, to pin down that it gains no sort.

@@ -2,9 +2,11 @@
  * Reads rows of TBL_DocObs, which stores text lines of up to 1000 characters keyed by four
  * columns: Tabela, AIRec, TpLin and Linha. Columns declares the five columns and states the
  * composite primary key twice, once as a PrimaryKey object and once as a constraint statement.
- * GetRec loads one row by its full key through a cached parameterized command. SetKeyID stores
- * begin and end values for all four key parts. BuildRecordSetQry turns each part separately into
- * an equality or BETWEEN condition.
+ * GetRec loads one row by its full key through a cached parameterized command; GetRecLast does the
+ * same for the highest Linha of one Tabela, AIRec and TpLin. SetKeyID stores begin and end values
+ * for all four key parts, and BuildRecordSetQry turns each part separately into an equality or
+ * BETWEEN condition. SetKeyDoc selects the lines of one Tabela and AIRec instead, for one TpLin
+ * or for all of them, and is the only key whose query sorts its rows.
  */
 using System;
 using System.Text;
@@ -49,11 +51,19 @@
             #region public structs
             public enum KeyEnum
             {
-                PK_ID = 0
+                /// <summary>
+                /// Range over the four key parts, set by SetKeyID.
+                /// </summary>
+                PK_ID = 0,
+                /// <summary>
+                /// All the lines of one Tabela and AIRec, sorted, set by SetKeyDoc.
+                /// </summary>
+                PK_DOC = 1
             }
             /// <summary>
             /// Besides indexing m_columns, these values are also the parameter positions in
-            /// GetCmdSelectID, because the parameters are added there in this same order.
+            /// GetCmdSelectID and, for the first three, in GetCmdSelectLast, because both add their
+            /// parameters in this same order.
             /// </summary>
             public enum Number
             {
@@ -168,12 +178,45 @@
         {
             return GetRecord(GetCmdSelectID(tabela, AIRec, tplin, linha)) as DocObsRec;
         }
+        /// <summary>
+        /// Loads the row with the highest Linha among the lines of one Tabela, AIRec and TpLin,
+        /// whether or not the numbers below it are all in use.
+        /// </summary>
+        public DocObsRec GetRecLast(short tabela, long AIRec, byte tplin)
+        {
+            return GetRecord(GetCmdSelectLast(tabela, AIRec, tplin)) as DocObsRec;
+        }
         public void SetKeyID(short tabelaB, long AIRecB, byte tplinB, short linhaB,
             short tabelaE, long AIRecE, byte tplinE, short linhaE)
         {
             object[] begin = { tabelaB, AIRecB, tplinB, linhaB };
             object[] end = { tabelaE, AIRecE, tplinE, linhaE };
             SetKey((int)Columns.KeyEnum.PK_ID, begin, end);
+        }
+        /// <summary>
+        /// Selects every line of one Tabela and AIRec, whatever its TpLin. The rows are sorted by
+        /// TpLin and then by Linha.
+        /// </summary>
+        public void SetKeyDoc(short tabela, long AIRec)
+        {
+            SetKeyDoc(tabela, AIRec, byte.MinValue, byte.MaxValue);
+        }
+        /// <summary>
+        /// Selects every line of one Tabela, AIRec and TpLin. The rows are sorted by Linha.
+        /// </summary>
+        public void SetKeyDoc(short tabela, long AIRec, byte tplin)
+        {
+            SetKeyDoc(tabela, AIRec, tplin, tplin);
+        }
+        /// <summary>
+        /// Private because BuildRecordSetQry expects tplinB not to be above tplinE for this key.
+        /// </summary>
+        private void SetKeyDoc(short tabela, long AIRec, byte tplinB, byte tplinE)
+        {
+            // Linha is left out: this key never limits the line numbers.
+            object[] begin = { tabela, AIRec, tplinB };
+            object[] end = { tabela, AIRec, tplinE };
+            SetKey((int)Columns.KeyEnum.PK_DOC, begin, end);
         }
         #endregion
 
@@ -287,6 +330,36 @@
                     }
 
                     break;
+
+                case Columns.KeyEnum.PK_DOC:
+                    // Tabela and AIRec are single values in this key, so begin and end are equal
+                    // and only begin is read.
+                    short docTabela = Convert.ToInt16(m_keyValBeg[0]);
+                    long docAIRec = Convert.ToInt64(m_keyValBeg[1]);
+                    byte docTpLinBeg = Convert.ToByte(m_keyValBeg[2]);
+                    byte docTpLinEnd = Convert.ToByte(m_keyValEnd[2]);
+
+                    sql.AppendFormat(" [{0}]={1} AND [{2}]={3}",
+                        Columns.Name.Tabela, docTabela,
+                        Columns.Name.AIRec, docAIRec);
+
+                    if (docTpLinBeg == docTpLinEnd)
+                    {
+                        sql.AppendFormat(" AND [{0}]={1}",
+                            Columns.Name.TpLin, docTpLinEnd);
+                    }
+                    else
+                    {
+                        sql.AppendFormat(" AND [{0}] BETWEEN {1} AND {2}",
+                            Columns.Name.TpLin, docTpLinBeg, docTpLinEnd);
+                    }
+
+                    // Each TpLin has its own line numbers, so TpLin is sorted first to keep the
+                    // lines of one type together.
+                    sql.AppendFormat(" ORDER BY [{0}] ASC, [{1}] ASC",
+                        Columns.Name.TpLin, Columns.Name.Linha);
+
+                    break;
             }
 
             sql.Append(";");
@@ -334,11 +407,47 @@
             return dbCmd;
         }
         /// <summary>
+        /// Built once and cached under selLast. Sorting Linha downwards puts the wanted row first,
+        /// and LIMIT 1 leaves out the others.
+        /// </summary>
+        protected DbCommand GetCmdSelectLast(short tabela, long AIRec, byte tplin)
+        {
+            DbCommand dbCmd = GetCommand(CmdListName.selLast.ToString());
+            // if already created, only set the parameter
+            if (dbCmd == null)
+            {
+                DbParameter pTabela = GetDbParameter((int)DocObs.Columns.Number.Tabela);
+                DbParameter pAIRec = GetDbParameter((int)DocObs.Columns.Number.AIRec);
+                DbParameter pTpLin = GetDbParameter((int)DocObs.Columns.Number.TpLin);
+
+                String sql = String.Format("SELECT * FROM [{0}] WHERE "
+                    + "[{1}]={2} AND [{3}]={4} AND [{5}]={6} "
+                    + "ORDER BY [{7}] DESC LIMIT 1;",
+                    NAME,
+                    Columns.Name.Tabela, pTabela.ParameterName,
+                    Columns.Name.AIRec, pAIRec.ParameterName,
+                    Columns.Name.TpLin, pTpLin.ParameterName,
+                    Columns.Name.Linha);
+
+                // Added in Number order (0 to 2), so they can be indexed by Number below.
+                dbCmd = m_db.GetCommand(sql, pTabela, pAIRec, pTpLin);
+
+                AddCommand(CmdListName.selLast.ToString(), dbCmd);
+            }
+            // set the parameter
+            dbCmd.Parameters[(int)DocObs.Columns.Number.Tabela].Value = tabela;
+            dbCmd.Parameters[(int)DocObs.Columns.Number.AIRec].Value = AIRec;
+            dbCmd.Parameters[(int)DocObs.Columns.Number.TpLin].Value = tplin;
+
+            return dbCmd;
+        }
+        /// <summary>
         /// The member name is the cache key used with GetCommand and AddCommand.
         /// </summary>
         protected enum CmdListName : int
         {
-            selID = 0
+            selID = 0,
+            selLast = 1
         }
         #endregion
     }
